The direct-connection tests mostly pin down the refusal side of the host's admission rules and leave the matching acceptance side open. The player limit is only checked at 1, where every joiner is refused. The game-version check is only exercised against the default version. A deferred spawn is only followed to its twelve-second provisional fallback. Chat is only checked under a synthetic id. I want cases that show a limit above one admits joiners up to the limit and frees the slot again, that the host judges versions by its own claimed version, that a hello arriving during the wait still yields the joiner's own identity, and that chat from a joiner whose SteamID was kept shows that SteamID.

The admission tests share one pattern. For each rule the host applies to a joiner, they check the branch that says no. That tells me the refusal works. It does not tell me whether the rule lets through what it should.

MaxPlayersCountsTheHostSoOneRefusesEveryJoiner clicks the Max players minus eight times from the default 8. Since the shown value stays at 1, the limit bottoms out there. It then hosts and asserts that a RawJoiner ends Stopped. A limit that refused every joiner whatever its value would pass this test too. Nothing pins down that the number counts the host as one slot and leaves the rest for joiners. Nothing checks that a slot comes back when a joiner leaves.

AnotherModProtocolOrGameVersionIsRefusedAndKicked hosts at the default version and sends a hello claiming 1.0.0. It expects reason code 1 with HostVersion "1.1.3". A host that compared against a hard-coded "1.1.3" would pass that just as well as one that compares against its own claimed version. The ChildStart test with "--game-version" "1.1.4" covers only the joiner's side of the message. It never checks that a joiner matching the host's unusual version is accepted.

ASpawnWaitsForTheHelloWarnsAtFiveSecondsAndGoesProvisionalAtTwelve follows a deferred spawn past the five-second warning and the twelve-second deadline. It then checks that a late hello keeps the provisional id. The common case is a hello that is slow but arrives between the warning and the deadline. That case is untested. The joiner should then get its real identity, and no provisional spawn should follow.

ChatArrivesUnderTheIdentityTheHostGave uses SteamID 0, so it only shows chat under a synthetic id. A joiner whose SteamID is kept as its identity is the ordinary path. It deserves one line of assurance that chat is not logged under some other id.

I want all of these as new cases. None of the existing checks gets weaker. The one refactor is the Max players click loop. It computes the minus position as the label's xMax plus 150 minus 103, and I move it into a small static helper next to Hosting. The helper takes the run and a number of clicks, so the existing test and the new limit test share the offset and its comment. The existing test still does eight clicks and still asserts "1" in the texts, "MaxPlayers = 1" in the config, and a Stopped joiner. Its meaning is unchanged. The helper expects the Create card to be open already, as the existing test has it, so each caller keeps its own run.Do(Run.CreateCard).

For the limit above one, six clicks from the default 8 give 2: the host plus one joiner. Eight clicks give 1, as now. With MaxPlayers 2, the first RawJoiner should be Started. It then says hello, asks for a player and waits for an info message, so it is a full client. A second RawJoiner should end Stopped. After the first one leaves, a fresh RawJoiner should be Started again. That last step proves the slot is released, not just that the count went up once.

There is a timing edge in that freeing step. The host logs "Saved host world after a client disconnected." when a client leaves, and I want to wait for that before trying again. The refused joiner may also connect briefly and be kicked, which could log the same line before the first joiner has left. So I count the matches with Regex.Matches before calling Leave, and wait until the count grows. Regex is already imported for the Host start count, so this needs no new import.

For the version case I host with Hosting(out port, "--game-version", "1.1.4"). Hosting already passes extra arguments to the Run after the steam id. A RawJoiner saying hello with gameVersion "1.1.4" must receive an info, have no rejects, and show up as "Host accepted client 1: SteamID 222 -> identity 222.". A second joiner saying hello as 333 with gameVersion "1.1.3" must end Stopped. It must get exactly one reject with ReasonCode 1 and HostVersion "1.1.4", and no info. Under a host that wrongly compared against a fixed "1.1.3", the first joiner would be rejected and the second accepted. The new test fails in both places, which is the distinction I am after.

I also assert ClientVersion "1.1.3" on that reject. The existing protocol case reports the client's own value ("2") there. The matching field for a game-version mismatch is probably the client's game version, so this follows the comment that the reject reports the client's version.

For the deferred hello, a RawJoiner asks for a player without a hello. I wait for "Deferring player spawn for connection 1", advance the run by 5.2 s and check the "Still waiting…" warning, as the existing test does. Then I send Hello(333, "slow"). Under the current rules that hello is at about 5.2 s, well inside the twelve-second limit. So the host should log "Host accepted client 1: SteamID 333 -> identity 333." and the save should gain a player with Id 333UL. Advancing the run eight more seconds takes it past 13 s in total. The log must then still lack "Identity handshake never arrived for connection 1". No player may carry DirectNet.SyntheticFromInstall(Plugin.InstallId + ":pending:1"), the provisional id the existing test computes. The joiner must also receive its info. If a regression kept the deferral timer running after the hello, the eight-second wait would expose it as a second, provisional spawn.

The chat addition is the smallest case. It goes after the host's own "[chat] 111: hi" check in the existing test. A second RawJoiner says hello as 222, which is free since the first joiner there used SteamID 0. It waits for its info, sends "still me", and the log must show "[chat] 222: still me". That ties chat to the kept-SteamID branch, next to the synthetic-id branch the test already covers.

Everything the new cases call already appears in the file in the same form: RawJoiner's constructor, Hello with named gameVersion, AskForPlayer, Infos, Rejects, State, Leave and Chat; Run's Do, Wait, Output, Texts, Config and RectOf; Net's WriteSave, FreePort, Host and Until; SaveManager.CurServerSave.Players; and LocalConnectionState. LocalConnectionState.Started is a member of the same FishNet enum whose Stopped value is already in use. Players.Any comes from the System.Linq import already present. No helper, protocol, config key or stored format outside the tests changes. Callers of the tests' helpers are unaffected, because Hosting keeps its signature and the new helper is private.

@@ -35,6 +35,18 @@
             port = Net.FreePort();
             Net.Host(run, port);
             return run;
+        }
+
+        /// <summary>
+        /// Clicks the Max players minus on the Create card the given number of times. The card
+        /// must already be open.
+        /// </summary>
+        private static void ClickMaxPlayersMinus(Run run, int times)
+        {
+            // The Max players minus sits at the label's right edge plus 150 minus 103, the same
+            // offset PanelTests.Step uses.
+            Rect label = run.RectOf("Max players");
+            for (int i = 0; i < times; i++) run.Do("click " + (int)(label.xMax + 150f - 103f) + " " + (int)label.center.y);
         }
 
         [Fact]
@@ -172,18 +184,46 @@
             {
                 Net.WriteSave(run.Dir, "IP Host", 1);
                 run.Do(Run.CreateCard);
-                // The Max players minus sits at the label's right edge plus 150 minus 103, the
-                // same offset PanelTests.Step uses.
-                Rect label = run.RectOf("Max players");
                 // Eight minus clicks from the default 8 would reach 0, so the shown 1 proves the
                 // limit bottoms out at 1.
-                for (int i = 0; i < 8; i++) run.Do("click " + (int)(label.xMax + 150f - 103f) + " " + (int)label.center.y);
+                ClickMaxPlayersMinus(run, 8);
                 Assert.Contains("1", run.Texts);
                 int port = Net.FreePort();
                 Net.Host(run, port);
                 Assert.Contains("MaxPlayers = 1", run.Config);
                 // With the host filling the single slot, a raw joiner's connection ends Stopped.
                 Assert.Equal(LocalConnectionState.Stopped, new RawJoiner(port).State);
+            }
+        }
+
+        [Fact]
+        public void MaxPlayersOfTwoAdmitsOneJoinerAndFreesTheSlotWhenItLeaves()
+        {
+            using (var run = new Run())
+            {
+                Net.WriteSave(run.Dir, "IP Host", 1);
+                run.Do(Run.CreateCard);
+                // Six minus clicks from the default 8 leave 2: the host and one joiner.
+                ClickMaxPlayersMinus(run, 6);
+                Assert.Contains("2", run.Texts);
+                int port = Net.FreePort();
+                Net.Host(run, port);
+                Assert.Contains("MaxPlayers = 2", run.Config);
+                // The first joiner takes the second slot and becomes a full client.
+                var first = new RawJoiner(port);
+                Assert.Equal(LocalConnectionState.Started, first.State);
+                first.Hello(222, "a");
+                first.AskForPlayer();
+                Assert.True(Net.Until(() => first.Infos.Count > 0));
+                // Both slots are taken, so the next joiner's connection ends Stopped.
+                Assert.Equal(LocalConnectionState.Stopped, new RawJoiner(port).State);
+                // Counting the saves first keeps one from the refused joiner from being taken for
+                // the first joiner's leaving.
+                int saves = Regex.Matches(run.Output, "Saved host world after a client disconnected").Count;
+                first.Leave();
+                Assert.True(Net.Until(() => Regex.Matches(run.Output, "Saved host world after a client disconnected").Count > saves));
+                // The freed slot admits a new joiner.
+                Assert.Equal(LocalConnectionState.Started, new RawJoiner(port).State);
             }
         }
 
@@ -386,6 +426,32 @@
         }
 
         [Fact]
+        public void AHelloThatArrivesWhileTheSpawnIsDeferredStillGivesTheJoinersOwnIdentity()
+        {
+            int port;
+            using (var run = Hosting(out port))
+            {
+                var slow = new RawJoiner(port);
+                slow.AskForPlayer();
+                Net.Until(() => run.Output.Contains("Deferring player spawn for connection 1"));
+                // Past the five-second warning but well before the twelve-second deadline.
+                run.Wait(5.2f);
+                Assert.Contains("Still waiting for the identity handshake of connection 1", run.Output);
+                slow.Hello(333, "slow");
+                // The hello is still in time, so the free SteamID 333 becomes the identity and
+                // the player is spawned under it.
+                Assert.True(Net.Until(() => run.Output.Contains("Host accepted client 1: SteamID 333 -> identity 333.")), run.Output);
+                Assert.True(Net.Until(() => SaveManager.CurServerSave.Players.Any(p => p.Id == 333UL)));
+                Assert.True(Net.Until(() => slow.Infos.Count > 0));
+                // 13.2 s in total passes the deadline, yet no provisional spawn may follow.
+                run.Wait(8f);
+                Assert.DoesNotContain("Identity handshake never arrived for connection 1", run.Output);
+                ulong provisional = DirectNet.SyntheticFromInstall(Plugin.InstallId + ":pending:1");
+                Assert.DoesNotContain(SaveManager.CurServerSave.Players, p => p.Id == provisional);
+            }
+        }
+
+        [Fact]
         public void AnotherModProtocolOrGameVersionIsRefusedAndKicked()
         {
             int port;
@@ -408,6 +474,31 @@
                 Assert.Equal(1, otherGame.Rejects.Single().ReasonCode);
                 Assert.Equal("1.1.3", otherGame.Rejects[0].HostVersion);
                 Assert.Empty(otherGame.Infos);
+            }
+        }
+
+        [Fact]
+        public void TheVersionCheckUsesTheHostsOwnGameVersion()
+        {
+            int port;
+            using (var run = Hosting(out port, "--game-version", "1.1.4"))
+            {
+                // A joiner on the host's claimed 1.1.4 is accepted and gets an info.
+                var matching = new RawJoiner(port);
+                matching.Hello(222, "a", gameVersion: "1.1.4");
+                Assert.True(Net.Until(() => matching.Infos.Count > 0));
+                Assert.Empty(matching.Rejects);
+                Assert.True(Net.Until(() => run.Output.Contains("Host accepted client 1: SteamID 222 -> identity 222.")), run.Output);
+
+                // A joiner on the default 1.1.3 is refused with reason code 1, and the reject
+                // carries the host's 1.1.4 and the client's 1.1.3.
+                var stock = new RawJoiner(port);
+                stock.Hello(333, "b", gameVersion: "1.1.3");
+                Assert.True(Net.Until(() => stock.State == LocalConnectionState.Stopped));
+                Assert.Equal(1, stock.Rejects.Single().ReasonCode);
+                Assert.Equal("1.1.4", stock.Rejects[0].HostVersion);
+                Assert.Equal("1.1.3", stock.Rejects[0].ClientVersion);
+                Assert.Empty(stock.Infos);
             }
         }
 
@@ -427,6 +518,12 @@
                 // The host's own chat is logged under its SteamID 111.
                 run.Do("chat hi");
                 Assert.True(Net.Until(() => run.Output.Contains("[chat] 111: hi")));
+                // A joiner whose free SteamID 222 is kept as its identity chats under 222.
+                var kept = new RawJoiner(port);
+                kept.Hello(222, "kept");
+                Net.Until(() => kept.Infos.Count > 0);
+                kept.Chat("still me");
+                Assert.True(Net.Until(() => run.Output.Contains("[chat] 222: still me")));
             }
         }
 
